On a boss plate, the gem and medal rewards always get a plus sign, so a boss with no reward of one kind shows "+0" and a negative amount reads "+-5". Show "-" when there is nothing to win, so players aren't offered an empty prize.

The reward labels are built by gluing a plus sign onto whatever number the boss data holds. That reads well for a real prize, but nothing checks the amount first. A boss that pays medals and no gems still advertises "+0" gems, and a negative value, most likely a mistake in the data, comes out with two signs in a row. The remaining time label just above already falls back to "-", so the plate has a way of saying that a field has no value, and the rewards don't use it.

I want both labels to follow that convention: a positive amount keeps its plus sign, and anything else becomes "-". With prize_gem_ at 5 and prize_medal_ at 0, the present lines give "+5" and "+0"; the new ones give "+5" and "-". With prize_medal_ at -5, the present text is "+-5" and the new text is again "-". Hiding the label is the other option, but it could leave a gap in the row, probably beside a reward icon, and it would need the label switched back on whenever a plate is filled in again. Clamping negatives to zero would only turn "+-5" into "+0", which is still an empty offer.

The rule is the same for gems and medals, so I put it in one small private method instead of writing the same branch twice. It takes a long, which accepts the reward fields whether they are int or long; they are probably int, and the text for a positive amount is identical either way. The comment above the labels has to mention the fallback too, since it currently promises a plus sign in every case.

SetPlate keeps its signature, so the boss list goes on passing its index, data and two callbacks as it does now. A test should pin the boundary for each label separately: 1 gives "+1", while 0 and -1 give "-". It should also cover a boss with only one kind of reward, to catch the two amounts being mixed up.

@@ -85,8 +85,9 @@
             time_.text = "-";
         }
         // Rewards are shown with a leading plus sign, for example prize_gem_ 5 displays as "+5".
-        gem_.text = "+" + data_.prize_gem_;
-        medal_.text = "+" + data_.prize_medal_;
+        // A reward of zero or less is shown as "-", like the remaining time above.
+        gem_.text = GetPrizeText(data_.prize_gem_);
+        medal_.text = GetPrizeText(data_.prize_medal_);
         // The order matters here: SetButton reads lock_ and win_, so SetLock and SetWin must run
         // first.
         SetLock(data_.lock_, data_.unlock_story_);
@@ -120,6 +121,20 @@
     //------------------------------------------------------------
     // プライベート.
     //------------------------------------------------------------
+
+    // 報酬の表示テキスト
+    // Only a positive amount is a real reward; anything else has no value to show.
+    string GetPrizeText(long prize)
+    {
+        if (prize > 0)
+        {
+            return "+" + prize;
+        }
+        else
+        {
+            return "-";
+        }
+    }
 
     void SetLock(bool in_lock,int unlock_story)
     {
